The message label always draws web addresses the same way: blue, undecorated, and cut after 18 characters. A page with a dark or coloured background cannot pick a readable link colour, cannot underline links, and cannot show more of an address or all of it. Pages should be able to choose the link colour, the link decoration and how much of each address is displayed, from XAML, styles or bindings. A choice made after the text is already showing must take effect at once. Labels that choose nothing must look exactly as they do today.

SetParsedText splits the incoming text on web addresses and builds a span for each piece. For an address, the look is written straight into the method: TextColor is Colors.Blue, TextDecorations is TextDecorations.None, and the displayed text is cut by a comparison and a Substring that both carry the literal 18. None of these can be reached from outside, so a page that needs a different look has no option short of building the spans itself, which defeats the point of the label.

The fixed blue is the most awkward of the three. Blue on a dark surface is hard to read, and because the span sets its own colour, I expect that setting TextColor on the label does nothing for the links. The fixed length comes next: 18 characters rarely reach past the host of an address, so two links to the same site can look identical. The missing underline matters because colour alone is then the only sign that a span can be tapped.

The class already exposes its settings as bindable properties, so I follow that pattern with three more: LinkColor, LinkTextDecorations and LinkDisplayLength. Extra parameters on SetParsedText would be the other obvious route, but AutoParseText calls that method from its own change handler and has no place to pass them. Bindable properties serve both paths, and they also work in styles and bindings, which is where a colour choice usually belongs.

The defaults have to be exactly what the literals say now: Colors.Blue, TextDecorations.None and 18. The pupil report list page creates this label and binds only AutoParseText to Summary, so it sets none of the new properties and gets the same spans as before. I keep 18 in a named constant, since a bare number in a property declaration says little about what it means.

The harder part is timing. Spans take their look when they are built, so a property that is only read inside SetParsedText would work or fail depending on the order in which a page assigns things. A label whose text arrives first and whose colour arrives second would stay blue until the next text change. That would be a confusing option to offer, so a change to any of the three has to redraw the links already showing.

To redraw, the label needs the source text. AutoParseText is not a safe place to read it from, because SetParsedText is public and can be called directly, in which case AutoParseText still holds its empty default or some older value. Rebuilding from it would wipe the message. The spans are no help either, as they hold shortened addresses. So SetParsedText itself remembers the text it was given, in a private parsedText field, with null stored as an empty string just as it is treated today when splitting.

The field also answers a second question: whether anything has been parsed yet. It starts as null, and the shared change handler, OnLinkAppearanceChanged, returns without doing anything in that state. Without that check, assigning a colour before any text would run a parse of nothing and replace whatever FormattedText the label has at that moment, possibly one the page supplied. With it, choosing the look first costs nothing, and the first real text picks up all three values.

I considered walking the existing spans and recolouring them in place. That would serve colour and decoration, but not the length, which needs the full address again, and it would need a way to tell link spans from plain ones. Calling SetParsedText with the remembered text reuses the single path that already replaces spans and tap handlers together. The price is a full rebuild per changed property, so three changes on a filled label mean three parses, which is acceptable for message-sized text.

For the length, I keep the present meaning: it counts the leading characters kept, not the total including the two dots. Take a 25-character address. Now it shows its first 18 characters plus the dots, 20 in all, followed by the trailing space, and with the default it still does. With LinkDisplayLength at 10 it shows 12 characters before the space, and with 30 it shows all 25 and no dots, because the comparison is strictly greater than.

Zero and negative values need a decision. Passed straight through, zero would reduce every link to two dots and a negative number would make Substring throw from inside a property change. Neither is useful, while showing the whole address is a reasonable thing to want, and otherwise it could only be had by picking some huge number. So zero or less means no shortening at all, and the condition tests for a positive length before comparing. The property's summary states this, since it is not obvious from the name.

Two boundaries stay as they are on purpose. An 18-character address is shown whole, while a 19-character one becomes 18 characters plus two dots, which is one longer than the address itself. That is slightly silly, but changing it would alter what existing labels display. I also accept that if some code assigns FormattedText directly after a parse, a later look change brings the parsed text back; that mix is probably rare, and the header comment now says that changing a link property rebuilds the text.

Tests should first pin the defaults: a 25-character address gives a blue, undecorated span of 18 characters, two dots and a space. Then they should set each property before and after the text and expect the same spans either way, including when the text came through SetParsedText and AutoParseText was never touched. Lengths of 10, 30, 0 and -1 cover the cutting rule, with the last two showing the full address. Finally, setting a colour on a label with no parsed text should leave its FormattedText instance alone.

@@ -1,7 +1,9 @@
 /*
- * Label that turns plain text into formatted text whose web addresses become short, blue, tappable
- * spans. Setting AutoParseText, or calling SetParsedText directly, rebuilds FormattedText from
- * scratch. A tap passes the full address to LinkTappedCommand when that command accepts it.
+ * Label that turns plain text into formatted text whose web addresses become short, tappable spans.
+ * LinkColor, LinkTextDecorations and LinkDisplayLength control how those spans look; by default they
+ * are blue, undecorated and cut after 18 characters. Setting AutoParseText, calling SetParsedText
+ * directly, or changing one of the link properties once text has been parsed rebuilds FormattedText
+ * from scratch. A tap passes the full address to LinkTappedCommand when that command accepts it.
  * Otherwise the address goes to the platform launcher.
  */
 using System;
@@ -16,6 +18,11 @@
 
     public class CustomMessagesHyperLinkLabel : Label
     {
+        private const int DefaultLinkDisplayLength = 18;
+
+        // The text last given to SetParsedText, or null while nothing has been parsed yet.
+        private string parsedText;
+
         #region Bindable Properties
 
         public static readonly BindableProperty LinkTappedCommandProperty =
@@ -52,6 +59,61 @@
             set => SetValue(AutoParseTextProperty, value);
         }
 
+        /// <summary>
+        /// Text colour of the web addresses. Blue by default.
+        /// </summary>
+        public static readonly BindableProperty LinkColorProperty =
+            BindableProperty.Create(
+                nameof(LinkColor),
+                typeof(Color),
+                typeof(CustomMessagesHyperLinkLabel),
+                Colors.Blue,
+                BindingMode.OneWay,
+                propertyChanged: OnLinkAppearanceChanged);
+
+        public Color LinkColor
+        {
+            get => (Color)GetValue(LinkColorProperty);
+            set => SetValue(LinkColorProperty, value);
+        }
+
+        /// <summary>
+        /// Decoration of the web addresses, such as an underline. None by default.
+        /// </summary>
+        public static readonly BindableProperty LinkTextDecorationsProperty =
+            BindableProperty.Create(
+                nameof(LinkTextDecorations),
+                typeof(TextDecorations),
+                typeof(CustomMessagesHyperLinkLabel),
+                TextDecorations.None,
+                BindingMode.OneWay,
+                propertyChanged: OnLinkAppearanceChanged);
+
+        public TextDecorations LinkTextDecorations
+        {
+            get => (TextDecorations)GetValue(LinkTextDecorationsProperty);
+            set => SetValue(LinkTextDecorationsProperty, value);
+        }
+
+        /// <summary>
+        /// Number of leading characters kept when a longer web address is shortened. Zero or less
+        /// shows every address in full.
+        /// </summary>
+        public static readonly BindableProperty LinkDisplayLengthProperty =
+            BindableProperty.Create(
+                nameof(LinkDisplayLength),
+                typeof(int),
+                typeof(CustomMessagesHyperLinkLabel),
+                DefaultLinkDisplayLength,
+                BindingMode.OneWay,
+                propertyChanged: OnLinkAppearanceChanged);
+
+        public int LinkDisplayLength
+        {
+            get => (int)GetValue(LinkDisplayLengthProperty);
+            set => SetValue(LinkDisplayLengthProperty, value);
+        }
+
         #endregion
 
         public CustomMessagesHyperLinkLabel()
@@ -63,7 +125,9 @@
         {
             var formatted = new FormattedString();
 
-            var parts = Regex.Split(text ?? string.Empty, @"(https?://[^\s]+)");
+            parsedText = text ?? string.Empty;
+
+            var parts = Regex.Split(parsedText, @"(https?://[^\s]+)");
 
             foreach (var part in parts)
             {
@@ -72,18 +136,18 @@
                     var fullUrl = part;
                     var shortUrl = fullUrl;
 
-                    // A 25-character address displays as its first 18 characters plus "..", 20
-                    // characters in all. The tap still uses the full address.
-                    if (fullUrl.Length > 18)
+                    // With the default length of 18, a 25-character address displays as its first 18
+                    // characters plus "..", 20 characters in all. The tap still uses the full address.
+                    if (LinkDisplayLength > 0 && fullUrl.Length > LinkDisplayLength)
                     {
-                        shortUrl = fullUrl.Substring(0, 18) + "..";
+                        shortUrl = fullUrl.Substring(0, LinkDisplayLength) + "..";
                     }
 
                     var span = new Span
                     {
                         Text = shortUrl + " ",
-                        TextColor = Colors.Blue,
-                        TextDecorations = TextDecorations.None
+                        TextColor = LinkColor,
+                        TextDecorations = LinkTextDecorations
                     };
 
                     // Each command captures its own fullUrl, so every span opens its own address.
@@ -116,5 +180,18 @@
             // Replaces the previous spans and their tap handlers entirely.
             FormattedText = formatted;
         }
+
+        private static void OnLinkAppearanceChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            var label = (CustomMessagesHyperLinkLabel)bindable;
+
+            // Before the first parse there are no links to redraw, and FormattedText is left alone.
+            if (label.parsedText == null)
+            {
+                return;
+            }
+
+            label.SetParsedText(label.parsedText);
+        }
     }
 }
